A cell in the material-source grid works out whether its source is reachable only once, when it is filled, and both the grey icon and the click rely on that answer from then on. If the player gains a level, a VIP level or a map point while the cell stays filled, it remains grey and still refuses with the old requirement.

Cells should match the player's current progress whenever they are shown again and whenever they are tapped, icon included. The click handling should also be easier to follow, with the chapter and store setup separated out. Messages and destinations stay as they are.

SetUI ends by calling CanClick, storing the answer in m_State and greying the icon unless the answer is eMatOriState.can. OnBtnClick then switches on m_State directly. So the answer is a snapshot taken when the cell is filled, and everything the player sees or does afterwards depends on it until someone calls SetUI again.

That snapshot concerns something that moves. The possible refusals are a level, a VIP level or a map point, and all three are things a player gains by playing. The grid itself sends the player off to chapter, payment and store screens, which are exactly the places where such progress happens. A cell that survives that round trip with its old m_State is wrong in two visible ways: the icon is still grey, and a tap still refuses.

Take a source that needs level 30 and a player at level 28 when the cell is filled. CanClick returns level and writes 30 into m_usNeed, so the icon goes grey. The player then reaches 30 and taps the same cell. Under the present lines the switch still sees level and shows the "1381" text with 30, telling the player to reach a level they already have. With the new lines the click asks CanClick again first, gets can, clears the grey and goes on to open the source.

The smallest cure would be to ask again in the click only. That fixes the refusal but not the icon: a reachable source would still look closed, and few players tap a grey cell to find out whether it has changed. The other half-measure, asking again only when the cell is re-enabled, misses the case where the window is hidden without deactivating its objects, or where progress arrives while the grid is on screen. I want both moments covered, and they are cheap: one call to CanClick each.

I also consider polling from Update, and reject it. It would query every cell every frame for a value that changes rarely, and the only moments that matter are when the cell comes back into view and when it is pressed. A cell that stays on screen during a level gain can remain grey until it is tapped or shown again. I accept that, because the tap itself gives the right result.

Another route is to make the owner of the grid refill the cells. MatOriUtility gets the component and calls SetUI(mat, i), so it could do this, but then every place that shows the grid would have to remember to do so. The cell already holds the entry, the index and the icon, which is everything the question needs, so the responsibility fits here and the signature of SetUI need not move.

The check therefore becomes one private method, RefreshState, that queries with m_Info and m_Index and repaints the icon. SetUI calls it as its last step, so a freshly filled cell gets the same state and the same colour as today. Keeping the query and the repaint together matters: if the click updated only m_State, a cell could open its screen and still be grey when the player returns.

OnEnable needs care. Unity runs it when the object is first activated, which for a new cell comes before anyone has called SetUI, so there is no entry to ask about. I need a marker for "filled". Comparing m_Info with null is tempting, but the type's name suggests it may be a struct, and then that comparison might not even compile. A bool, m_HasInfo, set in SetUI beside m_Info and m_Index, is correct either way. Awake has run by the time OnEnable does on the same object, so m_spIcon should be in place.

If a cell is reused for another entry, it may be enabled first and filled afterwards. OnEnable then refreshes the old entry and SetUI immediately overwrites it with the new one. That costs one redundant query and leaves the right result. Repeated repainting relies on ColorEffect.changeGrey tolerating being called twice with the same flag. It probably does, since a refilled cell already puts it in that position, but it is worth a quick check.

m_usNeed keeps its contract. CanClick writes it only for level and vip, and the click reads it only in those two cases. Because the refresh now runs immediately before the switch, the number in the message always belongs to the answer just given. If a requirement changes from a level to a map point between two refreshes, the old number simply lies unused. The reverse direction is handled too: should a source stop being reachable, the tap refuses instead of opening a screen on an old permission.

With the refresh at its head, OnBtnClick ought to read as a decision: ask, then refuse or open. At the moment the opening branch also carries the details of two screens. For UI id 8 it sets the ectype type, switches the UI state and perhaps activates a map point; for id 9 the shop indexing is spread through a three-part condition and a long call. I move the first into OpenChapter and the second into LoadStoreItems. The payment branch between them has no such unpacking of list values, so I leave it where it is.

OpenChapter must preserve order: the ectype type first, then the UI state, then the map point. An empty mapList gives EctypeType.Elite and no map point; a list with a point such as x 3, y 4 at this index gives EctypeType.Normal and ActiveMapPointByTask(3, 4). Both are what the present lines do. The emptiness test is evaluated once into a local, which is safe because switching screens has no evident reason to alter the entry's list.

LoadStoreItems takes the length test and the StoreWindow.Instance test with it, so the guard sits right beside the indexing it protects. For a shop entry holding 2, 1, 3 the call still passes coin type 1, buy-count type 3 and shop type 2, in that order. An entry with any other count, or a missing store window, still results in the screen being switched with no items loaded. ShopTypeList is still read only when the id is 9, which matters because entries for other screens may well not have a matching element there.

A test should fill a cell while CanClick refuses, raise the player's progress, and check that a tap opens the source and the icon is no longer grey. A second should do the same but deactivate and reactivate the cell instead of tapping it, expecting only the repaint. A third should activate a cell that has never been filled and expect no query and no exception. Beyond that, one elite entry, one normal chapter entry and one three-value shop entry are enough to pin the moved setup. The home tests collect these components from the window to read names, and nothing here affects the component type or the label text they depend on.

@@ -1,9 +1,10 @@
 /*
  * One clickable cell in a material-source grid. SetUI fills the icon and label for entry i of an
  * SMaterialOrigin, asks MatOriUtility.CanClick whether that source is reachable, and greys the
- * icon when it is not. On click, the stored state either shows a message naming the missing level,
- * VIP level or map point, or switches the UI state to the source screen, with extra setup for the
- * chapter, payment and store screens.
+ * icon when it is not. The question is asked again whenever the cell is shown again and on every
+ * click, so the cell follows the player's progress after it has been filled. A click then either
+ * shows a message naming the missing level, VIP level or map point, or switches the UI state to the
+ * source screen, with extra setup for the chapter, payment and store screens.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,20 @@
         UIEventListener.Get(this.gameObject).onClick = this.OnBtnClick;
     }
 
+    // A cell that is hidden and shown again keeps its entry, but the player may have progressed in
+    // the meantime. The first enable comes before SetUI, when there is no entry to check yet.
+    void OnEnable()
+    {
+        if (m_HasInfo)
+            RefreshState();
+    }
+
     #region api
     public void SetUI(SMaterialOrigin mat, int i)
     {
         m_Info = mat;
         m_Index = i;
+        m_HasInfo = true;
 
         m_spIcon.spriteName = mat.picNameList[i];
         // A "NULL" picture name marks a text-only entry: its collider is disabled so it cannot be
@@ -58,19 +68,54 @@
             m_lbName.text = StringX.GetStringX(mat.nameList[i]);
         }
 
-        // CanClick writes m_usNeed only when it returns level or vip, and OnBtnClick reads it only
-        // in those two cases.
-        m_State = Single<MatOriUtility>.Instance.CanClick(mat, i, ref m_usNeed);
-        ColorEffect.changeGrey(m_spIcon, !(m_State == eMatOriState.can));
+        RefreshState();
     }
     #endregion
 
     #region data
     private SMaterialOrigin m_Info;
     private int m_Index;
+    // False until SetUI has stored an entry in m_Info and m_Index.
+    private bool m_HasInfo;
 
     private eMatOriState m_State;
     private UInt16 m_usNeed;
+    #endregion
+
+    #region source
+    // Asks whether the source is reachable right now and repaints the icon to match.
+    void RefreshState()
+    {
+        // CanClick writes m_usNeed only when it returns level or vip, and OnBtnClick reads it only
+        // in those two cases.
+        m_State = Single<MatOriUtility>.Instance.CanClick(m_Info, m_Index, ref m_usNeed);
+        ColorEffect.changeGrey(m_spIcon, m_State != eMatOriState.can);
+    }
+
+    // The ectype type is set before the chapter screen opens. An empty map list is the
+    // elite-chapter case, which has no map point to activate.
+    void OpenChapter()
+    {
+        bool isElite = (UInt16)m_Info.mapList.Count == 0;
+        Single<CAccountData>.Instance.ectypeType = isElite ? EctypeType.Elite : EctypeType.Normal;
+        Single<CUIManager>.Instance.UIState = eUIState.eUI_Chapter;
+
+        if (!isElite)
+            ChapterWindow.Instance.ActiveMapPointByTask((int)m_Info.mapList[(UInt16)m_Index].x, (int)m_Info.mapList[(UInt16)m_Index].y);
+    }
+
+    // A shop entry holds three values in the order shop type, coin type, buy-count type; the
+    // length check guards the indexing.
+    void LoadStoreItems()
+    {
+        var shop = m_Info.ShopTypeList[(UInt16)m_Index];
+        if ((UInt16)shop.Count != 3 || StoreWindow.Instance == null)
+            return;
+
+        StoreWindow.Instance.loadItemData((CAccountData.eCoinType)shop[(UInt16)1],
+            (eBuyCountType)shop[(UInt16)2],
+            (eShopType)shop[(UInt16)0]);
+    }
     #endregion
 
     #region event
@@ -78,6 +123,8 @@
     {
         //音乐
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        // The answer stored when the icon was last painted may be out of date by now.
+        RefreshState();
         switch (m_State)
         {
             case eMatOriState.level:
@@ -96,15 +143,10 @@
                     MGUtility.Message(string.Format(Language.Get("PASS_ECTYPE"), m_Info.mapList[(UInt16)m_Index].x, m_Info.mapList[(UInt16)m_Index].y + 1));
                 break;
             case eMatOriState.can:
-                // UI id 8 opens the chapter screen: the ectype type is set first, and a map point
-                // is activated only when the map list is not empty.
+                // UI id 8 opens the chapter screen.
                 if ((UInt16)m_Info.UIList[(UInt16)m_Index] == 8)
                 {
-                    Single<CAccountData>.Instance.ectypeType = (UInt16)m_Info.mapList.Count == 0 ? EctypeType.Elite : EctypeType.Normal;
-                    Single<CUIManager>.Instance.UIState = eUIState.eUI_Chapter;
-
-                    if ((UInt16)m_Info.mapList.Count != 0)
-                        ChapterWindow.Instance.ActiveMapPointByTask((int)m_Info.mapList[(UInt16)m_Index].x, (int)m_Info.mapList[(UInt16)m_Index].y);
+                    OpenChapter();
                 }
                 else
                 {
@@ -119,15 +161,9 @@
                             PayWindow.Instance.OnRechargeButtonEvent(null);
                         }
                     }
-                    else if ((UInt16)m_Info.UIList[(UInt16)m_Index] == 9 &&
-                        (UInt16)m_Info.ShopTypeList[(UInt16)m_Index].Count == 3 &&
-                        StoreWindow.Instance != null)
+                    else if ((UInt16)m_Info.UIList[(UInt16)m_Index] == 9)
                     {
-                        // A shop entry holds three values in the order shop type, coin type,
-                        // buy-count type; the length check guards this indexing.
-                        StoreWindow.Instance.loadItemData((CAccountData.eCoinType)m_Info.ShopTypeList[(UInt16)m_Index][(UInt16)1],
-                            (eBuyCountType)m_Info.ShopTypeList[(UInt16)m_Index][(UInt16)2],
-                            (eShopType)m_Info.ShopTypeList[(UInt16)m_Index][(UInt16)0]);
+                        LoadStoreItems();
                     }
                 }
                 break;
